On the friend profile screen, the left and right button handlers each carry their own copy of the confirmation wording and a doubly nested friend-limit check. The wording should live in one place and the checks should read simply, so the two buttons cannot drift apart. Players must notice no difference.

OnClickLeftBtn and OnClickRightBtn follow nearly the same path. Each tests its flag, then in a nested block calls checkFriendMax and returns if that is false. Each then glues the same ending, "ます。\nよろしいですか？", onto its own message stem before calling Show2. The ending is typed out twice, so a change of wording made for one button can easily miss the other. The nesting spends two levels on what is really a single condition.

I move the ending into a small private method that takes the stem and returns the full question, and I fold each nested check into one condition joined with &&. Merging both handlers into one shared method is tempting, but they differ in ways that matter. The left one sets viewMessage right after the limit check and sends acceptFriendRequest straight through, while the right one lets ShowGreetingPage skip the question and sets viewMessage only after Show2. A shared method would need extra parameters for all of that. I also leave the Show2 calls in the handlers, since each passes its own callback, okActionL or okActionR.

The order inside the condition matters. checkFriendMax shows a popup when the limit is reached, so it must run only when the flag is true. With FrendNumCheckL false, both the nested form and the && form skip the call and carry on. With it true and checkFriendMax returning false, both return before viewMessage is touched.

For a left stem of "フレンドを解除し" and a method name other than acceptFriendRequest, the present code asks "フレンドを解除します。\nよろしいですか？", and the new method returns exactly that string. A right stem of "フレンド申請を断り" likewise gives "フレンド申請を断ります。\nよろしいですか？" both ways. A null stem yields just the ending in either form, because string concatenation treats null as empty. A test should pin down the question text for both buttons, that a false flag never triggers the limit check, and that acceptance and the greeting still open no question.

@@ -521,10 +521,8 @@
 		{
 			// viewMessage is set before any request so that resPop can build the result text from
 			// it.
-			if(FrendNumCheckL) {
-				if(!checkFriendMax()) {
-					return;
-				}
+			if(FrendNumCheckL && !checkFriendMax()) {
+				return;
 			}
 			viewMessage = btnLeftMessage;
 			if (btnLeftMethod == "acceptFriendRequest") {
@@ -532,18 +530,15 @@
 				acceptFriendRequest();
 			}
 			else if(btnLeftMethod != null) {
-				string message = btnLeftMessage + "ます。\nよろしいですか？";
-				PopupArea.Instance.Show2(message, "はい", okActionL, "いいえ");
+				PopupArea.Instance.Show2(buildConfirmMessage(btnLeftMessage), "はい", okActionL, "いいえ");
 			}
 		}
 
 		/* 右ボタン */
 		public void OnClickRightBtn()
 		{
-			if(FrendNumCheckR) {
-				if(!checkFriendMax()) {
-					return;
-				}
+			if(FrendNumCheckR && !checkFriendMax()) {
+				return;
 			}
 
 			// The greeting skips confirmation, and viewMessage is set only for confirmed
@@ -553,10 +548,15 @@
 				okActionR();
 			}
 			else if(btnRightMethod != null) {
-				string message = btnRightMessage + "ます。\nよろしいですか？";
-				PopupArea.Instance.Show2(message, "はい", okActionR, "いいえ");
+				PopupArea.Instance.Show2(buildConfirmMessage(btnRightMessage), "はい", okActionR, "いいえ");
 				viewMessage = btnRightMessage;
 			}
+		}
+
+		/** 確認メッセージ作成 */
+		private string buildConfirmMessage(string messageStem)
+		{
+			return messageStem + "ます。\nよろしいですか？";
 		}
 		
 		/**
